The motion list for a meeting shows the same motion more than once when its mutex membership is stored twice for the same group, or when its type code has more than one entry in the common codes. Looking up the motions of a mutex group repeats ids for the same reason. Each motion should come back once per mutex group it belongs to, with a single type name, and each id once per group lookup. A motion that really sits in several different groups must keep one row for each, because callers use that group to find its rivals.

The flat motion list is built from motion_info_table with two LEFT JOINs, one to mutex_motion_table for group_id and one to common_code for the type name. Both join the raw tables, so every matching row on the right side produces another output row for the same motion. The comment above the query even admits half of this: a motion listed in several mutex rows appears once per row. It says nothing about repeated common_code entries, which have exactly the same effect through the type_code join.

Take meeting "M1" with motion "A", stored twice in mutex_motion_table under group "G1", and a single type entry. The present query returns "A" twice, with identical columns. If the type code of "A" also has two entries under classify_code 2, the joins multiply and "A" comes back four times. With the new joins the mutex side gives one row and the type side gives one row, so "A" comes back once in both cases.

The group lookup has the same weakness in a simpler form. It selects motion_id straight from mutex_motion_table for a group and a meeting, so if "G1" holds "A" twice and "B" once, the result has three ids with "A" repeated. A caller working through that list handles "A" twice. Selecting distinct ids gives "A" and "B", which is what a list of group members should mean. That query has no ORDER BY now and gets none, so it promises no particular order before or after.

The tempting stronger rule is one row per motion, full stop, for instance by taking the lowest group_id. I don't want that. The caller passes node.info.group_id into GetMutexGroupMotionIdList, so the group on a row is what leads to the competing motions. If "C" belongs to "G1" and "G2" and I keep only "G1", the motions that exclude "C" through "G2" can no longer be reached from its row. So "C" keeps two rows, one per group, and only exact repeats of a membership collapse. The comment has to say so plainly, because the difference is easy to miss.

For the mutex side this means joining a subselect that takes distinct meeting_id, motion_id and group_id. The existing ON condition can stay as it is, since the subselect exposes the same columns under the same alias t2. I also restrict the subselect to the requested meeting, so memberships of other meetings are not gathered only to be thrown away. It reuses @meeting_id, and SQLite treats a repeated named parameter as one, so the parameter array needs no second entry.

The type side calls for a different rule. A motion has one motion_type, so it should have one type name, and two names for one code are not two facts about the motion. Distinct pairs of code and name would still double the motion when the names differ. Grouping by project_code and taking MIN(project_name) guarantees at most one row per code. If the entries agree, the name is the one returned today. If they differ, the choice is the first name in sort order, which is arbitrary but stable, and a NULL name loses to a real one because MIN ignores NULL.

I considered putting DISTINCT on the outer SELECT, which would be a single word. It collapses only fully identical rows, so a motion whose type code has two different names would still appear twice. It would also compare every selected column, including the motion name, to undo a multiplication that the joins need not cause. Fixing each join where it fans out keeps the intent readable.

Filtering on classify_code moves from the ON clause into the type subselect. That is safe because the condition concerns only common_code: a code with no entry under 2 still finds no match, and the LEFT JOIN still yields a NULL motion_type_name. Likewise a motion with no mutex row still gets a NULL group_id. Neither subselect can drop a motion, since both remain on the optional side, and the outer WHERE and the bill_no_sort ordering stay untouched.

One small thing to check is the column type of motion_type_name. It now comes from an aggregate, so SQLite reports no declared type for it, although the values are still text. Filling the entity probably does not care, since a string remains a string. For group_id I keep a plain column reference, so its declared type carries through the subselect, which is another reason to prefer distinct rows there over an aggregate.

A test against a small in-memory database should pin down five cases: a repeated membership gives one row, two different groups give two rows with both group ids, a doubled type code gives one row whether or not the names match, a motion with no group and no type entry still appears with NULLs, and the group lookup returns each id once. The file header and both method comments should describe the new rule, since the present wording presents the repetition as expected.

@@ -1,8 +1,10 @@
 /*
  * Reads motion data for a meeting from SQLite. It returns a flat list of motions with parent id,
- * vote settings, mutex group and type name, or the motion ids that belong to one mutex group. Both
- * methods run a parameterized query through DBService.Query and return an empty list, not null,
- * when Utility.JudgeDs returns true.
+ * vote settings, mutex group and type name, or the motion ids that belong to one mutex group.
+ * Repeated rows in mutex_motion_table or common_code do not repeat a motion in either result. Only
+ * membership of several different mutex groups gives a motion more than one row in the flat list.
+ * Both methods run a parameterized query through DBService.Query and return an empty list, not
+ * null, when Utility.JudgeDs returns true.
  */
 using log4net;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
         {
             // The mutex group and type name come from LEFT JOINs. A motion outside any group gets
             // a NULL group_id, and one with no common_code entry under classify_code 2 gets a NULL
-            // motion_type_name. A motion listed in several mutex rows appears once per row. Rows
-            // follow bill_no_sort, not motion_no.
+            // motion_type_name. Rows follow bill_no_sort, not motion_no.
+            //
+            // Both joined tables are reduced first, so that repeated rows in them do not multiply
+            // the motions:
+            // - t2 holds each membership once. A motion in several different groups still appears
+            //   once per group, because callers look up the rival motions by the group_id of the row.
+            // - type_code holds one name per code. If the entries of a code differ, the first name
+            //   in sort order is used.
             string sql = @" 
                                 SELECT t.motion_id, 
                                        t.meeting_id, 
@@ -40,12 +48,24 @@
                                        t2.group_id,
                                        type_code.project_name AS motion_type_name
                                 FROM motion_info_table t
-                                LEFT JOIN mutex_motion_table t2
+                                LEFT JOIN (
+                                         SELECT DISTINCT
+                                                meeting_id,
+                                                motion_id,
+                                                group_id
+                                         FROM mutex_motion_table
+                                         WHERE meeting_id = @meeting_id
+                                     ) t2
                                      ON t.meeting_id = t2.meeting_id
                                      AND t.motion_id = t2.motion_id
-                                LEFT JOIN common_code type_code
+                                LEFT JOIN (
+                                         SELECT project_code,
+                                                MIN(project_name) AS project_name
+                                         FROM common_code
+                                         WHERE classify_code = 2
+                                         GROUP BY project_code
+                                     ) type_code
                                      ON type_code.project_code = t.motion_type
-                                    AND type_code.classify_code = 2
                                 WHERE t.meeting_id = @meeting_id
                                 ORDER BY t.bill_no_sort ";
             SQLiteParameter[] p ={
@@ -62,10 +82,11 @@
         public List<string> GetMutexGroupMotionIdList(string groupId, string meetingId)
         {
             // Returns the ids of all motions that share group_id within the meeting, such as a
-            // group_id taken from a GetInfoMotionInfoNodeList row. The parameters are bound by
-            // name, so their order in the array does not matter.
+            // group_id taken from a GetInfoMotionInfoNodeList row. Each id is returned once, even
+            // if the membership is stored several times. The parameters are bound by name, so
+            // their order in the array does not matter.
             string sql = @" 
-                                select  mmt.motion_id
+                                select  distinct mmt.motion_id
                                         from mutex_motion_table mmt
                                         where mmt.group_id = @groupId
                                         and mmt.meeting_id = @meetingId   ";
